When several threads call GetValue for the same key at once, each may run the factory, but only one result is kept. The others are dropped silently, so a value that holds a handle or other resource is never released. Whoever creates the table should be able to choose to receive each such unused value. Tables created without that choice should behave as they do now.

GetValue passes the caller's factory to ConditionalWeakTable.GetValue and returns whatever comes back. As the comment there says, the factory may run on several threads for the same key, while only one result is stored and returned to all of them. A thread whose factory result is not chosen therefore gets another thread's value, and the object it built itself becomes unreachable without anyone being told. That is harmless for plain data, but not for a value that should be disposed. The caller cannot easily detect this either, because GetValue gives no sign that a second value was ever created.

I want the table to report these leftovers through an Action<TValue> supplied at construction. The alternative is an extra GetValue overload that takes the callback. However, BuildWeakMapObjectTable hands the table out as IObjectWeakTable, so an overload that exists only on this class would be out of reach for code holding the interface. A constructor argument works through the existing GetValue signature. Running the factory under a lock would avoid duplicates altogether, but it would hold that lock while foreign code runs, and it would change when factories may execute.

Declaring a constructor removes the implicit parameterless one, and BuildWeakMapObjectTable relies on calling the class with no arguments. I therefore keep an explicit parameterless constructor that passes null, which means nothing is reported. Inside GetValue, the lambda records what the factory returned in a local variable. After the call, that local is compared by reference with the stored value. If the key was already present, the factory never runs, the local stays null and there is nothing to report. The same null check covers a factory that returns null. A factory that returns the very instance already stored is not reported either, since that object is still in use.

Suppose threads A and B both ask for key k, A's factory builds a, B's builds b, and a is stored first. Today both threads receive a, and b simply vanishes. With the callback set, both still receive a, but B also invokes the callback with b before its GetValue returns. If only A asks for k, the created and stored values are both a, so the callback stays silent. An exception thrown by the callback reaches the caller whose value was discarded, although the stored entry remains in place. I think that is better than swallowing it.

A test does not need real threads. A factory can call Add on the same table with a first value and then return a second one. GetValue should return the first value, and the callback should receive the second exactly once. Further cases should pin down that an uncontested call reports nothing, that a later lookup of a present key reports nothing, and that a table built without the callback still returns the first value in the contested case.

@@ -17,6 +17,29 @@
 		/// reachable.
 		/// </summary>
 		readonly ConditionalWeakTable<TKey, TValue> weakMap = new ConditionalWeakTable<TKey, TValue>(); // to enable built in collection
+
+		/// <summary>
+		/// Receives the values that a factory created but the table did not store. Null when nobody
+		/// wants them.
+		/// </summary>
+		readonly Action<TValue> onDiscarded;
+
+		/// <summary>
+		/// Creates a table that silently drops factory results it does not store.
+		/// </summary>
+		public ConditionalWeakMapObjectTable() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a table that reports factory results it does not store, so that they can be released.
+		/// </summary>
+		/// <param name="onDiscarded">Called on the thread that created the unused value, before its
+		/// call to GetValue returns. May be null.</param>
+		public ConditionalWeakMapObjectTable(Action<TValue> onDiscarded)
+		{
+			this.onDiscarded = onDiscarded;
+		}
 		
 		/// <summary>
 		/// Adds the key value pair to the weak table. The key is of a weak reference, meaning that
@@ -40,8 +63,16 @@
 		public TValue GetValue(TKey key, Func<TKey, TValue> value)
 		{
 			// The factory may run on several threads for the same key, but only one result is
-			// stored and returned to all of them.
-			return this.weakMap.GetValue(key, (t) => value(t));
+			// stored and returned to all of them. A result that was not stored goes to onDiscarded.
+			TValue created = null;
+			TValue stored = this.weakMap.GetValue(key, (t) => created = value(t));
+
+			if (created != null && !object.ReferenceEquals(created, stored))
+			{
+				this.onDiscarded?.Invoke(created);
+			}
+
+			return stored;
 		}
 
 		/// <summary>
